DelSubscribeUser handles input it cannot use inconsistently. If the query lacks objID or objType, or holds one as a number or a parsed JSON value, the caller gets ResultCode.UNKNOWN, as though something had crashed. An empty user list, or a user without an id, is sent to the service as if it were a proper removal.

Single values such as numbers and JSON scalars should be accepted as their text. Missing or unusable query values, an empty list, and null or id-less users should return ResultCode.PARAM_ERROR without contacting the service. Requests that are valid today must be sent unchanged.

DelSubscribeUser already draws a line between a caller's mistake and an unexpected failure: an empty objID, an empty objType or a null ul each produce ResultCode.PARAM_ERROR with a message naming the parameter. The trouble is that several equally ordinary mistakes fall on the wrong side of that line, and some are not noticed at all before the request goes out.

The first cause is how the query is read. It is dynamic, and query.objID is handed straight to string.IsNullOrEmpty, so both the member lookup and the argument conversion happen at runtime. A query with no objID throws during lookup, and one whose objID is the integer 42 throws because an int does not convert to string. The comment above that check admits as much: the catch reports it as UNKNOWN. The objType check has the same form and the same weakness.

A parsed JSON object is the more interesting case, because there the data is perfectly good. Its objID member comes back as a JSON value wrapper with no implicit conversion to string, so an object holding objID "D7" still fails in the emptiness check. The caller supplied exactly what the method needs and is told that something unknown went wrong.

The second cause is the user list. Only null is rejected, so an empty list gives a members string of "" and the request is formatted and passed to DMSSubscribeRemoveUser with nobody in it. The loop appends u.id and "|" without looking at the id, so users with ids "a", "" and "b" give "a||b|". A null entry throws inside the loop and becomes one more UNKNOWN.

I want each query value turned into plain text once, before it is checked, and that text used for both the check and the request. A small private helper, ReadSubscribeQueryText, takes a delegate that reads the member. The delegate matters: if I passed query.objID directly, the lookup would throw before the helper had started. With the read inside its own try, a RuntimeBinderException becomes an empty string, and the existing check then answers with its existing PARAM_ERROR message.

I catch only RuntimeBinderException there. Any other exception raised while reading a member is not evidence of a missing value, so it should keep travelling to the outer handler and come back as UNKNOWN. Adding a binder catch around the whole method body would be shorter, but it could not say which parameter was at fault, and it would still refuse a number or a JSON value that has a clear text form.

For the conversion I accept values that implement IConvertible and ask them for invariant-culture text. That covers strings, the numeric types and, with the JSON library in use here, single JSON values. Calling ToString on anything at all would be too generous: a list would turn into its type name and travel to the service as though it were an object id. A list or a nested object instead yields empty text and is refused. A Guid is not convertible in this sense, so it is refused too, where today it ends as UNKNOWN. An enum would be sent by its name, and whether the service understands that for objType still has to be checked by anyone who wants to pass one.

With objID 42 and objType "doc", the present code throws at the first check and returns UNKNOWN. Under the new code objID becomes "42", both checks pass, and "doc" and "42" fill the first two placeholders. With objType "doc" and no objID member, the result moves from UNKNOWN to PARAM_ERROR, carrying the message that already ends in query.objID空. A query with two ordinary string members reads the same text as before, so its request does not change.

On the user side, the list check gains a count test and keeps the same result and message, since ul空 describes an empty list as well as a null one. Inside the loop I work out the id text first and return PARAM_ERROR if the entry is null or the text is empty, with a message of its own saying that ul contains an invalid user. For ids "a" and "b" the string is still "a|b|", trailing separator included, because the service probably relies on that shape.

Skipping the bad entries is the obvious alternative, and I decide against it. If three users are passed and one has no id, removing the other two and returning success would tell the caller that all three are gone. Refusing the whole list leaves the subscription untouched and makes the mistake visible. The loop finishes before the request is formatted, so a bad last entry cannot leave a partial removal behind.

Two controller actions for subscriptions call this method with a list and a parameter object, and the signature they use stays as it is. What they can notice is the result code: an empty selection now yields PARAM_ERROR instead of whatever the service answers, and malformed queries stop appearing as UNKNOWN. The order of the checks also holds, so when several things are wrong the object id is still reported first, then the type, then the users. The summary at the top of the file needs to describe the parameter-error outcome too.

Tests should pin down the formatted request for string members and for the same values held in a parsed JSON object, which ought to match exactly. They should cover a numeric objID, a missing objID, a missing objType and a list given as objID. For users, an empty list, a null entry and an entry with an empty id should each return PARAM_ERROR with no service call, and ids "a" and "b" should still give "a|b|". A stand-in for the service is needed to confirm the absence of a call, and since the client is constructed directly in the method, that probably takes an integration-style setup.

@@ -2,8 +2,9 @@
  * Removes users from a subscription through the NetDiskWebS service. DelSubscribeUser checks the
  * query and user list, joins the user ids into one string, and formats a request with the object
  * and the current session user's ID, name and session ID. It then maps the service response into a
- * Ret: pszResult on success, the service error code otherwise, and ResultCode.UNKNOWN for any
- * exception.
+ * Ret: pszResult on success and the service error code otherwise. Input that does not name an
+ * object and its users gives ResultCode.PARAM_ERROR without calling the service, and any other
+ * exception gives ResultCode.UNKNOWN.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using TalteVo.Core;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 using TalteVo.Services.NetDiskWebS;
 namespace TalteVo.Services
 {
@@ -39,9 +42,10 @@
                     return rlt;
                 }
 
-                // query is dynamic, so objID is bound at runtime; a missing member or a non-string
-                // value throws, and the catch below reports it as UNKNOWN.
-                if (string.IsNullOrEmpty(query.objID))
+                // query is dynamic, so its members are bound at runtime; a missing member or a value
+                // without a single text form is read as empty and reported as PARAM_ERROR.
+                string objID = ReadSubscribeQueryText(() => query.objID);
+                if (string.IsNullOrEmpty(objID))
                 {
                     rlt.code = ResultCode.PARAM_ERROR;
                     rlt.msg = "删除订阅用户，原因：参数错误：query.objID空";
@@ -50,7 +54,8 @@
                     return rlt;
                 }
 
-                if (string.IsNullOrEmpty(query.objType))
+                string objType = ReadSubscribeQueryText(() => query.objType);
+                if (string.IsNullOrEmpty(objType))
                 {
                     rlt.code = ResultCode.PARAM_ERROR;
                     rlt.msg = "删除订阅用户，原因：参数错误：query.objType空";
@@ -59,8 +64,8 @@
                     return rlt;
                 }
 
-                // An empty list passes this check and produces an empty members string.
-                if (ul == null)
+                // An empty list names nobody to remove, so it is refused like a missing one.
+                if (ul == null || ul.Count == 0)
                 {
                     rlt.code = ResultCode.PARAM_ERROR;
                     rlt.msg = "删除订阅用户，原因：参数错误：ul空";
@@ -74,13 +79,25 @@
                 string members = "";
                 foreach (UserLog u in ul)
                 {
-                    members += u.id + "|";
+                    // One unusable entry refuses the whole list; skipping it would report success
+                    // for a user who was never removed.
+                    string userID = u == null ? "" : u.id + "";
+                    if (string.IsNullOrEmpty(userID))
+                    {
+                        rlt.code = ResultCode.PARAM_ERROR;
+                        rlt.msg = "删除订阅用户，原因：参数错误：ul中存在无效用户";
+                        rlt.data = null;
+
+                        return rlt;
+                    }
+
+                    members += userID + "|";
                 }
 
                 UserInfo ui = UserSession.CurrentInfo.User;
                 // Placeholders in order: {0} objType, {1} objID, {2} members, {3} user ID, {4}
                 // user name, {5} session ID.
-                string json = string.Format(RequestConfig.DMS_Subscribe_RemoveUser, query.objType, query.objID, members, ui.ID, ui.Name, ui.SessionID);
+                string json = string.Format(RequestConfig.DMS_Subscribe_RemoveUser, objType, objID, members, ui.ID, ui.Name, ui.SessionID);
 
                 NetDiskWebS.NetDiskWebS ndw = new NetDiskWebS.NetDiskWebS();
                 COIResponse res = ndw.DMSSubscribeRemoveUser(json);
@@ -109,5 +126,33 @@
 
             return rlt;
         }
+
+        /// <summary>
+        /// 读取查询条件中的文本值，成员不存在或不是单个值时返回空字符串
+        /// </summary>
+        /// <param name="read">读取查询条件成员的方法</param>
+        private static string ReadSubscribeQueryText(Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (RuntimeBinderException)
+            {
+                // The query has no such member.
+                return "";
+            }
+
+            // Strings, numbers and single JSON values are convertible. Lists and nested objects
+            // are not, and their type name must not be sent as an id.
+            IConvertible single = value as IConvertible;
+            if (single == null)
+            {
+                return "";
+            }
+
+            return single.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
